When several boards share the same name, the Find Board component only returns the first one's ID, and nothing tells the user that others exist. The other boards with that name cannot be reached from the matching step at all. Users want a list of every board whose name matches, next to the existing single ID, so duplicates can be inspected or handled downstream.

Today, when a Board Name is given, the matching loop walks `names` and compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On the first hit it copies `ids[i]` into `matchedId` and breaks. The comment above the loop says so directly: a later board with a duplicate name is never returned. Miro does not enforce unique board names, so copies and templates often share one. In those cases the component quietly chooses whichever board the paging returned first, and the user has no way to see the alternatives or find out that there are any.

I want to keep the existing contract and add to it. Output 2, "Board ID", should still hold the first match, because existing definitions and the test that solves with an upper-cased name depend on it. A new list output goes at index 3 and holds every matching ID in the same order as the collected lists. Putting it after the current outputs keeps indices 0–2 unchanged, so wiring in saved definitions does not shift. I considered replacing the single output with a list, but that would break anyone who feeds "Board ID" into an item input. A warning about duplicates would flag the problem but would not give the user the IDs.

The loop no longer stops at the first hit. It collects the ID at every matching index into `matchedIds` and still sets `matchedId` only from the first hit. The existing `matchedId == null` check stays as it is. The result is that no-match, and the odd case where the first matching board had no `id` field, still raise the same "No board found with name" warning and leave outputs 2 and 3 unset. Otherwise output 2 gets `matchedId` and output 3 gets the full list. In that list, a later duplicate that lacks an id appears as null, which matches how `ids` already keeps missing fields as null to stay aligned with `names`. The comment on the matching block has to change, because its claim that duplicates are never returned will no longer be true.

For an example, say the boards come back named "Plan", "Sprint", "plan", with IDs "a", "b", "c", and the Name input is "PLAN". Today output 2 is "a" and nothing else refers to "c". With the new lines, output 2 is still "a", and output 3 is ["a", "c"]. If the Name input is "Retro", both today and afterwards the warning appears and neither output is set. When the name is empty, output 3 stays unset, the same as output 2.

A test should cover three cases: duplicate names that differ only in case produce both IDs in order, with the first one also on "Board ID"; a unique name yields a one-element list equal to "Board ID"; and a missing name leaves the new output unset.

@@ -36,6 +36,7 @@
             pManager.AddTextParameter("Board IDs",    "IDs",   "IDs of all accessible boards.",                                                      GH_ParamAccess.list);
             pManager.AddTextParameter("Board Names",  "Names", "Names of all accessible boards.",                                                    GH_ParamAccess.list);
             pManager.AddTextParameter("Board ID",     "ID",    "ID of the first board matching the given name (only set when Name input is provided).", GH_ParamAccess.item);
+            pManager.AddTextParameter("Matched IDs",  "MIDs",  "IDs of every board matching the given name, in listing order (only set when a match is found).", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -89,24 +90,29 @@
                 DA.SetDataList(0, ids);
                 DA.SetDataList(1, names);
 
-                // Matching is case-insensitive and exact, and it stops at the first hit, so a
-                // later board with a duplicate name is never returned.
+                // Matching is case-insensitive and exact. Board ID keeps the first hit, while
+                // Matched IDs lists every board sharing that name so duplicates are not lost.
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     string matchedId = null;
+                    var matchedIds = new List<string>();
                     for (int i = 0; i < names.Count; i++)
                     {
                         if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
                         {
-                            matchedId = ids[i];
-                            break;
+                            if (matchedIds.Count == 0)
+                                matchedId = ids[i];
+                            matchedIds.Add(ids[i]);
                         }
                     }
 
                     if (matchedId == null)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No board found with name: {name}");
                     else
+                    {
                         DA.SetData(2, matchedId);
+                        DA.SetDataList(3, matchedIds);
+                    }
                 }
             }
             catch (Exception ex)
